Every time an animal charges the player, the attack sequence does more work than it needs to, and it does it at the moment the camera animation starts.

The zoom-out runs two loops at once if it is started twice, and it starts one even when the scope is already down. The gun's put-away timer is found by method name when it is set and again when it is cancelled. Each camera clip looks up the camera's Animation and builds its clip name again.

The sequence should do only the needed work on each attack and each frame, and look and time the same. Two small differences are intended: a second zoom-out replaces the first, and ending the level also cancels a pending put-away.

The attack sequence is spread over a handful of small methods on Player. AttackRun calls AttackChangeSightTurnState and ChangeWeapon together with the same delay, lookStartTime * 0.2f. Attack later calls PlayCameraAnim when the animal reaches the player, and FinishAttackState brings the gun back after a successful counter. Each of these is cheap taken alone. Together they run on every charge, and one of them runs every frame until the scope is down, right when the camera is about to play an animation. On mobile that is where an allocation or a lookup hurts most.

Start with the zoom-out. AttackChangeSightTurnState always calls StartCoroutine(this.CloseSight(time)). That builds an iterator object even when there is nothing to animate. If the weapon is not in scope, or time is zero or negative, the loop condition `t < time && this.weapon.InScope` fails at once. The coroutine then runs straight to `this.weapon.SetScope(false)` before it ever yields. So in that case all the coroutine gives is one SetScope(false) call, paid for with an allocation and a coroutine registration. I will make that case call `this.weapon.SetScope(false)` directly and return. The effect is the same and it happens at the same moment, since a coroutine runs synchronously up to its first yield.

Inside the loop, each frame divides `t / time` to get the lerp factor. The divisor never changes, so I take the reciprocal once before the loop and multiply by it. For start zoom 0.8, time 0.5 and t 0.2, the old factor is 0.2 / 0.5 = 0.4. The new one is 0.2 * 2 = 0.4. Mathf.Lerp(0.8, 0, 0.4) gives 0.48 in both cases, apart from the last float bit. That saves a division per frame, which is small but sits in the only per-frame loop here. The InScope check has to stay in the loop, because the player may close the scope during the zoom-out, and the loop must stop then as it does today.

Next is overlapping zoom-outs. Nothing stops AttackChangeSightTurnState being called while an earlier CloseSight is still running. In that case two coroutines both call SetZoomAmount each frame from different start values, and the sight jumps between them. That is double the work and a visible flicker. I will keep a Coroutine handle. A new call stops the old loop before starting or skipping its own, and the loop clears the handle when it finishes. This is the one behaviour change in the zoom. The newer call decides the timing, where before the earlier coroutine's SetScope(false) could land first. I think that is what the caller means. A fresh charge should restart the zoom-out, not race the old one.

I also considered keeping the existing coroutine and ignoring the second call. That would leave the old start zoom and duration in charge, which is harder to reason about than replacing it.

The put-away timer uses `base.Invoke("PutAwayWeapon", time)`, and FinishAttackState cancels it with `base.CancelInvoke("PutAwayWeapon")`. Invoke and CancelInvoke resolve the target by method name each time they are used. Every counter therefore pays a name-based search on top of scheduling. I will turn PutAwayWeapon into a private coroutine that waits with WaitForSeconds and then hides the gun, and hold its handle. FinishAttackState then stops that handle directly, and only when one is pending. A counter with no timer set costs nothing.

WaitForSeconds does allocate one small object. That happens once per charge, not per frame, and is the same order of cost as the iterator. The gain is losing the string lookups and having one scheduling mechanism for the whole attack. Both mechanisms use scaled time, so the delay is the same. With a zero delay, both hide the gun on the following frame rather than at once.

The method stays private and keeps its name, and nothing outside Player invokes it. There is one more small difference. Previously two ChangeWeapon calls left two pending Invokes, and CancelInvoke cleared both. Now a second call replaces the first. The end state, the gun hidden, is the same, and so is its timing unless the later call's delay ends after the earlier one's. In that case the gun hides at the later call's time.

PlayCameraAnim runs `SingletonUnity<PlayerCamera>.Instance.GetComponent<Animation>()` on every attack and concatenates "attackCamera_" with the animal's resName each time. Awake already holds the camera's Transform as cameraTransform, and the player is parented under it, so the camera outlives the player. I will cache its Animation there. PlayCameraAnim keeps a fallback that fetches the component through the singleton if the cached reference is null. That way a camera whose Animation appears later still works as it does now, and no new failure appears.

For the clip name, a static Dictionary from resName to the built string means each animal type builds its name once per run. For resName "wolf", the first call stores "attackCamera_wolf" and plays it, and later wolf attacks reuse that string. The played clip is the same text as today. A null resName cannot be a dictionary key. Today it would produce "attackCamera_", so in that case I skip the cache and keep the plain concatenation, and the result is unchanged.

The dictionary is static on purpose. The names depend only on resName, so they stay valid across levels and across the Player objects that GameManger creates per level. Sharing it saves rebuilding them after each level. It holds one string per animal type, so it stays small. Unity runs on the main thread here, so the plain Dictionary needs no locking.

LevelEnd already calls `base.StopAllCoroutines()`. That now also stops a pending put-away, so right after it I clear both handles. Otherwise a later call would try to stop a dead coroutine, or FinishAttackState would think a timer was pending.

This is the second intended difference. Before, an Invoke scheduled before LevelEnd still fired afterwards and hid the gun again. That was harmless while the gun stayed hidden, but wrong if SetWeaponIn or GameManger's SetWeaponVisual(true) ran before the timer elapsed. Now the pending hide dies with the level, which is what LevelEnd means. DestroyWeapon does not stop coroutines today, and I leave it that way.

Nothing callers rely on changes. CanShoot, Fire, SetSight, UseProp, IsUseProp and the public signatures of AttackChangeSightTurnState, ChangeWeapon, FinishAttackState and PlayCameraAnim all stay as they are. AttackRun passes the same floats. Attack passes the same AnimalData, and the in-level tests check the knife's SuccessfulCounter clip, which this work does not touch. The only new field types are Animation, Coroutine and Dictionary, all from UnityEngine or System.Collections.Generic, which the file already imports.

A test should pin down four things. Calling AttackChangeSightTurnState while not in scope takes the scope down immediately and leaves no coroutine behind. A second call during a zoom-out leaves only one loop driving the zoom, ending with the scope down after the second call's duration. ChangeWeapon followed by FinishAttackState before the delay keeps the gun visible. LevelEnd followed by SetWeaponIn within the old delay also keeps the gun visible. Finally, two PlayCameraAnim calls for the same animal should play the same "attackCamera_" clip both times.

@@ -19,6 +19,14 @@
     private bool[] usedProps = new bool[2];
     private bool ready;
     private bool attacking;
+    private Animation cameraAnimation;
+    private Coroutine closeSightRoutine;
+    private Coroutine putAwayRoutine;
+
+    /// <summary>
+    /// Camera clip names by animal resName, built once so an attack does not build the string again.
+    /// </summary>
+    private static readonly Dictionary<string, string> attackCameraClips = new Dictionary<string, string>();
 
     public Weapon Weapon
     {
@@ -49,6 +57,7 @@
         base.transform.parent = cameraTransform;
         base.transform.localPosition = Vector3.zero;
         base.transform.localRotation = Quaternion.identity;
+        this.cameraAnimation = cameraTransform.GetComponent<Animation>();
         this.weapon = base.gameObject.AddComponent<Weapon>();
         this.weapon.Init(DataManager.GetWeaponTableData(PlayerDataManager.GetCurrentUseWeapon()).CurrentData);
         GameObject near = UnityEngine.Object.Instantiate(Resources.Load("NeedRecord/Weapon/NearWeapon")) as GameObject;
@@ -134,35 +143,54 @@
     }
 
     /// <summary>
-    /// Zooms out over time, then takes the scope down.
+    /// Zooms out over time, then takes the scope down. A new call replaces a zoom-out still running.
     /// </summary>
     public void AttackChangeSightTurnState(float time)
     {
-        base.StartCoroutine(this.CloseSight(time));
+        if (this.closeSightRoutine != null)
+        {
+            base.StopCoroutine(this.closeSightRoutine);
+            this.closeSightRoutine = null;
+        }
+        if (time <= 0f || !this.weapon.InScope)
+        {
+            // Nothing to zoom out: take the scope down now, as the zoom-out would before its first frame.
+            this.weapon.SetScope(false);
+            return;
+        }
+        this.closeSightRoutine = base.StartCoroutine(this.CloseSight(time));
     }
 
     private IEnumerator CloseSight(float time)
     {
         Sight sight = this.weapon.WeaponSight;
         float start = sight.Zoom;
+        float step = 1f / time;
         for (float t = 0f; t < time && this.weapon.InScope; t += Time.deltaTime)
         {
-            sight.SetZoomAmount(Mathf.Lerp(start, 0f, t / time), true);
+            sight.SetZoomAmount(Mathf.Lerp(start, 0f, t * step), true);
             yield return null;
         }
+        this.closeSightRoutine = null;
         this.weapon.SetScope(false);
     }
 
     /// <summary>
-    /// Puts the gun away after time, to take the knife.
+    /// Puts the gun away after time, to take the knife. A new call replaces one still waiting.
     /// </summary>
     public void ChangeWeapon(float time)
     {
-        base.Invoke("PutAwayWeapon", time);
-    }
-
-    private void PutAwayWeapon()
-    {
+        if (this.putAwayRoutine != null)
+        {
+            base.StopCoroutine(this.putAwayRoutine);
+        }
+        this.putAwayRoutine = base.StartCoroutine(this.PutAwayWeapon(time));
+    }
+
+    private IEnumerator PutAwayWeapon(float time)
+    {
+        yield return new WaitForSeconds(time);
+        this.putAwayRoutine = null;
         this.SetWeaponVisual(false);
     }
 
@@ -180,7 +208,11 @@
     /// </summary>
     public void FinishAttackState()
     {
-        base.CancelInvoke("PutAwayWeapon");
+        if (this.putAwayRoutine != null)
+        {
+            base.StopCoroutine(this.putAwayRoutine);
+            this.putAwayRoutine = null;
+        }
         this.attacking = false;
         this.SetWeaponVisual(true);
     }
@@ -190,13 +222,29 @@
     /// </summary>
     public void PlayCameraAnim(AnimalData animalData)
     {
-        SingletonUnity<PlayerCamera>.Instance.GetComponent<Animation>().Play("attackCamera_" + animalData.resName);
+        if (this.cameraAnimation == null)
+        {
+            this.cameraAnimation = SingletonUnity<PlayerCamera>.Instance.GetComponent<Animation>();
+        }
+        string resName = animalData.resName;
+        string clip;
+        if (resName == null || !attackCameraClips.TryGetValue(resName, out clip))
+        {
+            clip = "attackCamera_" + resName;
+            if (resName != null)
+            {
+                attackCameraClips[resName] = clip;
+            }
+        }
+        this.cameraAnimation.Play(clip);
     }
 
     public void LevelEnd()
     {
         this.ready = false;
         base.StopAllCoroutines();
+        this.closeSightRoutine = null;
+        this.putAwayRoutine = null;
         this.weapon.SetScope(false);
         this.SetWeaponVisual(false);
         this.nearWeapon.SetWeaponVisual(false);
